Linking doctors to patients can silently attach the wrong records when an incoming number is too large. When the id part of a longpairs number or the library part of a bigidpairs number is too big for its field, it wraps around instead of being refused. The result can pass the library checks and link an unrelated doctor or patient. For example, a bigidpairs master of 656560000045 is accepted as doctor 45 in library 120. Such numbers should be rejected like any other bad pair, with an alert that names the pair and the value.

Both entry points, the request constructor and PrepareConnectDocToPat, walk the incoming pairs and decode each number with GetLibIDNew or GetLibID. The decoded library is then checked against 120 for the master and 119 for the slave. A pair that passes becomes a field through AddPatientToDoctor. A pair that fails adds a line to PairErr, and the collected lines end up as alerts in UpdateData.

The weakness is in the two decoders. GetLibIDNew takes the lower four digits as the library, which always fits the ushort. The id is computed as (BID - _lib) / 10000 and then cast to uint. The input is a ulong, so that quotient can be far above uint.MaxValue. The unchecked cast keeps only the low 32 bits. GetLibID has the mirror problem. The id, BID % 10000000, always fits, but the library, (BID - _id) / 10000000, is cast to ushort and wraps whenever it exceeds 65535.

The library checks only look at the decoded values, so a wrapped value is indistinguishable from a real one. Take a bigidpairs master of 656560000045. GetLibID yields id 45 and a raw library of 65656, which the ushort cast turns into 120. The master check passes, and the pair links doctor 45.

The longpairs side behaves the same way on the id. A master of 42949673410120 decodes to library 120, which is correct. The id is 4294967341, one past uint.MaxValue plus 45, and it becomes 45 after the cast. So a number that names no valid record is quietly turned into a link for doctor 45. Nothing in the current code reports this. These numbers come straight from the request, so this is a validation gap in the file's core job, not a theoretical corner.

What I want is for such a number to be rejected exactly like a number in the wrong library. The pair should be skipped, no field built, and one message per offending value should go into AddingErrors. It should name the pair index and the raw value, in the same shape as the existing messages. The existing "not correct lib" text should stay, and a new "out of range" text should mark the new case, so a reader of the alerts can tell the two apart.

The check itself is simple because the decoding is integer division. For the id*10000+lib format, the decoded id equals BID / 10000, so the number decodes faithfully exactly when BID / 10000 <= uint.MaxValue. For the lib*10000000+id format, the decoded library equals BID / 10000000, so the condition is BID / 10000000 <= ushort.MaxValue. I plan two small private helpers, one per format, placed next to their decoders. The helpers' doc comments will say which part they guard and why.

I considered changing GetLibIDNew and GetLibID to use checked arithmetic and throw on overflow. They are public, though, and other code may call them and rely on them never throwing. An exception would also abort the whole constructor instead of rejecting one pair, and the file's convention is to report per-pair problems as text. I also considered returning a sentinel library such as 0 from the decoders, which would then fail the 120/119 checks. That would make the alert say "not correct lib" for a number whose library may in fact be right, and it still changes what a public method returns. Keeping the decoders as they are and doing the range check in the loops avoids both problems. Their doc comments will gain a sentence saying that larger values wrap and should be checked first.

In each of the four loops, two in the constructor and two in PrepareConnectDocToPat, the master and slave checks become if / else if pairs. First comes the range check. Only if the number fits does the library comparison run. A value that is out of range therefore produces one "out of range" line rather than a range line plus a misleading library line.

For longpairs the library part is genuinely correct even when the id wraps. Still, the pair is unusable, and one message per value is clearer. The decode calls themselves can stay where they are, before the checks. Decoding an oversized number is harmless because the unchecked casts do not throw, and the wrapped result is simply never used.

The four loops are near copies with different indentation: tabs in the constructor, spaces in PrepareConnectDocToPat. I keep each in its own style. Folding them into a shared method would be a larger restructuring than the fix needs. The file header also says that "a pair failing either check becomes error text", which would become incomplete. I extend it to mention that numbers too large to decode are rejected the same way.

Edge cases: the boundary values must still pass. A longpairs number whose quotient by 10000 equals exactly uint.MaxValue decodes without loss and must be accepted if its library is right. A bigidpairs number with library part exactly 65535 decodes faithfully too, although it will then fail the 120/119 check with the usual message. Ordinary values are unaffected, including the 450120 and 1200000045 examples in the comments and the doctorId * 10000 + 120 and 1200000000 + doctorId forms callers build. Either out-of-range value of a pair is enough to stop a field being built. Both master and slave messages are still collected, so a pair with two bad values yields one AddingErrors entry with two lines, as today.

UpdateData needs no change. It still sends whenever CommonErrorMSG is empty and then appends every AddingErrors entry as an alert titled ErrorDataContent. If every pair is out of range, the behaviour matches today's all-wrong-library case: the packet is sent with no fields and each rejection shows up as an alert. Field numbering through Count also stays contiguous, because rejected pairs never reach AddPatientToDoctor.

A test should pin down the two concrete wrap cases. A bigidpairs master of 656560000045 with a valid patient should produce no field, and its alert should contain "Pair num 0 MasterVal 656560000045 out of range". A longpairs master of 42949673410120 should give the matching message. The same should hold through PrepareConnectDocToPat. A boundary test with a longpairs master of uint.MaxValue * 10000 + 120 should confirm it still becomes a field. The existing tests, which use small valid ids and check "1 of 1 fields applied", should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Collects doctor–patient link fields into a modelling packet and sends it. Each pair is given
  * either as id*10000+lib numbers (longpairs) or as lib*10000000+id numbers (bigidpairs). When
  * longpairs has entries, bigidpairs is ignored. Masters must be in library 120 and slaves in
- * library 119; a pair failing either check becomes error text instead of a field. Either the
+ * library 119; a pair failing either check becomes error text instead of a field. A number whose
+ * id part (longpairs) or library part (bigidpairs) is too large to decode without wrapping is
+ * rejected the same way, with an out-of-range message, before its library is checked. Either the
  * request constructor or PrepareConnectDocToPat must run before UpdateData, which reads the error
  * fields they set.
  */
@@ -60,11 +62,21 @@
 					Libid numslave = GetLibIDNew(input.longpairs[i].slaveid);
 					// Example: master 450120 decodes to lib 120 and id 45 and passes. A master in
 					// library 119 adds an error line, and the pair is skipped.
-					if (nummaster.lib != 120)
+					// A value whose id part does not fit is rejected as out of range; its decoded
+					// id is a wrapped value and must not be linked.
+					if (!FitsLibIDNew(input.longpairs[i].masterid))
+					{
+						PairErr += "Pair num " + i.ToString() + " MasterVal " + input.longpairs[i].masterid.ToString() + " out of range  " + Environment.NewLine;
+					}
+					else if (nummaster.lib != 120)
 					{
 						PairErr += "Pair num " + i.ToString() + " MasterVal " + input.longpairs[i].masterid.ToString() + " not correct lib  " + Environment.NewLine;
 					}
-					if (numslave.lib != 119)
+					if (!FitsLibIDNew(input.longpairs[i].slaveid))
+					{
+						PairErr += "Pair num " + i.ToString() + " SlaveVal " + input.longpairs[i].slaveid.ToString() + " out of range  " + Environment.NewLine;
+					}
+					else if (numslave.lib != 119)
 					{
 						PairErr += "Pair num " + i.ToString() + " SlaveVal " + input.longpairs[i].slaveid.ToString() + " not correct lib  " + Environment.NewLine;
 					}
@@ -87,11 +99,21 @@
 					string PairErr = "";
 					Libid nummaster = GetLibID(input.bigidpairs[i].masterid);
 					Libid numslave = GetLibID(input.bigidpairs[i].slaveid);
-					if (nummaster.lib != 120)
+					// A value whose library part does not fit is rejected as out of range; its
+					// decoded library is a wrapped value and could otherwise pass the check.
+					if (!FitsLibID(input.bigidpairs[i].masterid))
+					{
+						PairErr += "Pair num " + i.ToString() + " MasterVal " + input.bigidpairs[i].masterid.ToString() + " out of range  " + Environment.NewLine;
+					}
+					else if (nummaster.lib != 120)
 					{
 						PairErr += "Pair num " + i.ToString() + " MasterVal " + input.bigidpairs[i].masterid.ToString() + " not correct lib  " + Environment.NewLine;
 					}
-					if (numslave.lib != 119)
+					if (!FitsLibID(input.bigidpairs[i].slaveid))
+					{
+						PairErr += "Pair num " + i.ToString() + " SlaveVal " + input.bigidpairs[i].slaveid.ToString() + " out of range  " + Environment.NewLine;
+					}
+					else if (numslave.lib != 119)
 					{
 						PairErr += "Pair num " + i.ToString() + " SlaveVal " + input.bigidpairs[i].slaveid.ToString() + " not correct lib  " + Environment.NewLine;
 					}
@@ -128,11 +150,19 @@
 
                     Libid nummaster = GetLibIDNew(input.longpairs[i].masterid);
                     Libid numslave = GetLibIDNew(input.longpairs[i].slaveid);
-                    if (nummaster.lib != 120)
+                    if (!FitsLibIDNew(input.longpairs[i].masterid))
+                    {
+                        PairErr += "Pair num " + i.ToString() + " MasterVal " + input.longpairs[i].masterid.ToString() + " out of range  " + Environment.NewLine;
+                    }
+                    else if (nummaster.lib != 120)
                     {
                         PairErr += "Pair num " + i.ToString() + " MasterVal " + input.longpairs[i].masterid.ToString() + " not correct lib  " + Environment.NewLine;
                     }
-                    if (numslave.lib != 119)
+                    if (!FitsLibIDNew(input.longpairs[i].slaveid))
+                    {
+                        PairErr += "Pair num " + i.ToString() + " SlaveVal " + input.longpairs[i].slaveid.ToString() + " out of range  " + Environment.NewLine;
+                    }
+                    else if (numslave.lib != 119)
                     {
                         PairErr += "Pair num " + i.ToString() + " SlaveVal " + input.longpairs[i].slaveid.ToString() + " not correct lib  " + Environment.NewLine;
                     }
@@ -153,11 +183,19 @@
                     string PairErr = "";
                     Libid nummaster = GetLibID(input.bigidpairs[i].masterid);
                     Libid numslave = GetLibID(input.bigidpairs[i].slaveid);
-                    if (nummaster.lib != 120)
+                    if (!FitsLibID(input.bigidpairs[i].masterid))
+                    {
+                        PairErr += "Pair num " + i.ToString() + " MasterVal " + input.bigidpairs[i].masterid.ToString() + " out of range  " + Environment.NewLine;
+                    }
+                    else if (nummaster.lib != 120)
                     {
                         PairErr += "Pair num " + i.ToString() + " MasterVal " + input.bigidpairs[i].masterid.ToString() + " not correct lib  " + Environment.NewLine;
                     }
-                    if (numslave.lib != 119)
+                    if (!FitsLibID(input.bigidpairs[i].slaveid))
+                    {
+                        PairErr += "Pair num " + i.ToString() + " SlaveVal " + input.bigidpairs[i].slaveid.ToString() + " out of range  " + Environment.NewLine;
+                    }
+                    else if (numslave.lib != 119)
                     {
                         PairErr += "Pair num " + i.ToString() + " SlaveVal " + input.bigidpairs[i].slaveid.ToString() + " not correct lib  " + Environment.NewLine;
                     }
@@ -203,6 +241,7 @@
 
 		/// <summary>
 		/// The lower four digits are the library. Example: 450120 gives lib 120 and id 45.
+		/// An id part above uint.MaxValue wraps; check the value with FitsLibIDNew first.
 		/// </summary>
 		public Libid GetLibIDNew(ulong BID)
 		{
@@ -213,8 +252,18 @@
 		}
 
 		/// <summary>
+		/// True when the id part of an id*10000+lib number fits the id of Libid, so that
+		/// GetLibIDNew decodes it without wrapping.
+		/// </summary>
+		private bool FitsLibIDNew(ulong BID)
+		{
+			return BID / 10000 <= uint.MaxValue;
+		}
+
+		/// <summary>
 		/// The lower seven digits are the id and the rest is the library. Example: 1200000045 gives
-		/// id 45 and lib 120.
+		/// id 45 and lib 120. A library part above ushort.MaxValue wraps; check the value with
+		/// FitsLibID first.
 		/// </summary>
 		public Libid GetLibID(ulong BID)
 		{
@@ -224,5 +273,14 @@
 
 			return new Libid() { id = _id, lib = _lib };
 		}
+
+		/// <summary>
+		/// True when the library part of a lib*10000000+id number fits the lib of Libid, so that
+		/// GetLibID decodes it without wrapping.
+		/// </summary>
+		private bool FitsLibID(ulong BID)
+		{
+			return BID / 10000000 <= ushort.MaxValue;
+		}
 	}
 }
